The open-connection dialog tests only cover what happens when the user confirms with OK. The Cancel answer appears only in the save/edit/delete test, and that test never looks at the main window afterwards. Nothing checks that picking a different saved entry and then cancelling leaves the loaded schema alone. If the dialog started applying a selection before OK, no test would notice. That gap should be closed in both directions, from a loaded Oracle connection and from a loaded SQL Server one. The connection type, the caption and the tree should each be shown to be unchanged.

The class drives the connection dialog through `Kit.Answer`. That method opens the dialog by clicking `loadSqlSchema_Click` on a `frmMain`, runs a callback while the dialog is up, and answers the dialog with the `DialogResult` the callback returns. The first test picks saved entries and confirms them with `btn_ok`, then returns `DialogResult.None` so the click does the work. The second test edits the saved list and returns `DialogResult.Cancel`. Its own comment says that Cancel leaves the main window's schema alone, so only the list edits are checked.

That comment is really an assumption. No test proves it. The Cancel path matters because the dialog reacts to a pick straight away. Setting `cb_name.SelectedIndex` to 1 flips `rbOracle` and enables `btn_ok` before anything is confirmed, as the first test shows. A dialog that does this much on selection could easily push the choice into `Kit.Manager` or reload the tree too early. Every current assertion would still pass, because each scenario that checks the main window ends with OK, and OK applies the choice anyway.

I want one new fact that covers the behaviour, with enough observation points to catch a partial leak. After a successful load there are three things that describe the main window's state: `Kit.Manager.ConnType`, the text of the `tsbtnLoadDbCaption` button, and the nodes of `Kit.Tree(form, false)`. A premature apply could touch any of them alone. The manager could switch type without the tree being rebuilt, or the caption could be rewritten on its own. So the test should check all three after the cancel.

The tree check needs a node that tells the two catalogs apart. The first test already states that the Fax column exists only in the SQL Server catalog. It also shows that the Oracle load yields a `table: CUSTOMERS` node. After loading entry 1 (Oracle) and then cancelling a pick of entry 0 (SQL Server), I expect `table: CUSTOMERS` still to be found and `column: Customers|Fax` to be absent. Absence is the strong half, because a reload would bring Fax in. This relies on `Kit.Node` returning null when nothing matches. That is probably so, since the existing tests rely on `Assert.NotNull` to tell a hit from a miss.

I want the other direction too: SQL Server loaded, then Oracle picked and cancelled. This direction catches a leak that only happens when switching to Oracle. Here the useful checks are that `ConnType` stays `sqlserver`, the caption is unchanged and the Fax column is still present. I will not assert that `table: CUSTOMERS` is missing. The SQL Server tree has a `Customers` table, and I do not know whether node lookup ignores case, so that assertion could fail for the wrong reason.

Each scenario has to load a saved entry with OK first, and the first test already does this once with a six-line `Kit.Answer` block. Rather than copy that block two more times, I will lift it into a small `LoadSaved(frmMain form, int index)` helper. It opens the dialog, sets `cb_name.SelectedIndex`, clicks `btn_ok` and returns `DialogResult.None`. The first test's second load, of entry 0, becomes a call to it, which changes nothing about what that test asserts. The first load in that test stays inline, because it checks the radio buttons and OK's enabled state while the dialog is open. A helper for that would hide the checks.

For the caption I will add a one-line `Caption(frmMain form)` reader beside `Field`. The new test compares the caption before and after each cancel rather than against a literal. The only caption text I know is the Oracle one, "catalogs\\ShopOra". For SQL Server I have no literal to assert, and a before/after comparison is exactly what the behaviour demands anyway. In the Oracle direction I will still pin the literal once after loading. That way the "before" value is known to be a real loaded caption and not an empty default.

Inside each cancel callback I will also assert that the pick took effect on the dialog. For entry 0 that means `rbSqlserver` is checked, and for entry 1 that `rbOracle` is checked. Without this, a cancel test could pass trivially if the selection never registered at all. With it, the test shows the dialog really changed state and that this change stayed inside the dialog. This follows the first test's habit of asserting inside the callback.

As an example of what changes, take Oracle loaded, entry 0 picked, then Cancel. Today no assertion runs after that sequence. If the dialog wrote the pick to the manager on selection, `ConnType` would become `sqlserver` and nothing would fail. With the new test the expected values are `ConnType` equal to `oracle`, the caption equal to "catalogs\\ShopOra", `table: CUSTOMERS` found and `column: Customers|Fax` null. The leaking version fails on the first of these. In the reverse case, with SQL Server loaded and entry 1 picked and cancelled, the expected values are `sqlserver`, an unchanged caption and Fax found.

The header comment lists what the class does, so it has to mention the new cancel test, or it would describe only two tests. The existing comment in the save test stays as it is. It is still true, and it now has a test backing the claim it makes. No existing assertion is removed or weakened. The shared helper reproduces the replaced block, including the `DialogResult.None` return, and adds a comment explaining it.

@@ -2,8 +2,10 @@
  * Works the connection dialog that the main window opens to load a database schema. One test picks
  * saved SQL Server and Oracle entries and checks that the schema, caption and tree follow the
  * choice. The other saves, resaves and deletes a named connection and reads the dialog's list
- * after each step. Every check on the dialog runs inside the Kit.Answer callback while the dialog
- * is open, and the callback's result decides how it is answered.
+ * after each step. A third loads one entry, picks the other and cancels, and checks that the type,
+ * caption and tree already loaded in the main window stay as they were. Every check on the dialog
+ * runs inside the Kit.Answer callback while the dialog is open, and the callback's result decides
+ * how it is answered.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -16,6 +18,26 @@
         /// Fetches a control of the dialog by its name.
         /// </summary>
         static T Field<T>(Form dialog, string name) { return Kit.Get<T>(dialog, name); }
+
+        /// <summary>
+        /// Reads the caption that the main window shows for the loaded connection.
+        /// </summary>
+        static string Caption(frmMain form) { return Kit.Get<ToolStripButton>(form, "tsbtnLoadDbCaption").Text; }
+
+        /// <summary>
+        /// Opens the dialog from the main window, picks the saved entry at index and confirms it
+        /// with OK.
+        /// </summary>
+        static void LoadSaved(frmMain form, int index)
+        {
+            Kit.Answer(() => Kit.Click(form, "loadSqlSchema_Click"), dialog =>
+            {
+                Field<ComboBox>(dialog, "cb_name").SelectedIndex = index;
+                Field<Button>(dialog, "btn_ok").PerformClick();
+                // The OK click does the work, so the callback returns None.
+                return DialogResult.None;
+            });
+        }
 
         static string Listed(Form dialog, string name)
         {
@@ -50,12 +72,7 @@
             Assert.Equal("catalogs\\ShopOra", Kit.Get<ToolStripButton>(form, "tsbtnLoadDbCaption").Text);
             Assert.NotNull(Kit.Node(Kit.Tree(form, false), "table: CUSTOMERS"));
 
-            Kit.Answer(() => Kit.Click(form, "loadSqlSchema_Click"), dialog =>
-            {
-                Field<ComboBox>(dialog, "cb_name").SelectedIndex = 0;
-                Field<Button>(dialog, "btn_ok").PerformClick();
-                return DialogResult.None;
-            });
+            LoadSaved(form, 0);
             Assert.Equal(SupportedDbTypes.sqlserver, Kit.Manager.ConnType);
             // Fax exists only in the SQL Server catalog, so finding it shows the tree was reloaded
             // from the second choice.
@@ -97,5 +114,40 @@
             Assert.Equal(3, listed);
             Assert.Null(dropped);
         }
+
+        [Fact]
+        public void CancelKeepsTheLoadedConnection()
+        {
+            frmMain form = new frmMain();
+            LoadSaved(form, 1);
+            string caption = Caption(form);
+            Assert.Equal("catalogs\\ShopOra", caption);
+            Kit.Answer(() => Kit.Click(form, "loadSqlSchema_Click"), dialog =>
+            {
+                // Picking the SQL Server entry changes the dialog at once, but nothing reaches the
+                // main window unless OK is clicked.
+                Field<ComboBox>(dialog, "cb_name").SelectedIndex = 0;
+                Assert.True(Field<RadioButton>(dialog, "rbSqlserver").Checked);
+                return DialogResult.Cancel;
+            });
+            Assert.Equal(SupportedDbTypes.oracle, Kit.Manager.ConnType);
+            Assert.Equal(caption, Caption(form));
+            Assert.NotNull(Kit.Node(Kit.Tree(form, false), "table: CUSTOMERS"));
+            // Fax exists only in the SQL Server catalog, so its absence shows the tree was not
+            // reloaded.
+            Assert.Null(Kit.Node(Kit.Tree(form, false), "column: Customers|Fax"));
+
+            LoadSaved(form, 0);
+            caption = Caption(form);
+            Kit.Answer(() => Kit.Click(form, "loadSqlSchema_Click"), dialog =>
+            {
+                Field<ComboBox>(dialog, "cb_name").SelectedIndex = 1;
+                Assert.True(Field<RadioButton>(dialog, "rbOracle").Checked);
+                return DialogResult.Cancel;
+            });
+            Assert.Equal(SupportedDbTypes.sqlserver, Kit.Manager.ConnType);
+            Assert.Equal(caption, Caption(form));
+            Assert.NotNull(Kit.Node(Kit.Tree(form, false), "column: Customers|Fax"));
+        }
     }
 }
